Opening the automation console only reports one problem properly: a missing selection. If the selected service's server host is not a valid absolute address, if RS_TOOLSROOT is not defined, or if the console program cannot be started, the command fails with a raw exception that says little about the cause. Each of these should be reported in the same kind of error box, saying what is wrong, so users can correct their setup. Launches that work today must behave as before.

The command depends on three things outside its control: the server host configured for the selected service, the RS_TOOLSROOT environment variable, and an executable that exists under that root. None of them is checked. The host goes straight into the Uri constructor, the path goes through ExpandEnvironmentVariables, and proc.Start() is called bare. Any failure leaves the command as an exception, while a missing selection already gets an error box. What happens to such an exception further up is probably a generic crash or error handler, which is no help to someone with a wrong setting.

The host comes first because the argument template needs it. With a ServerHost of "http://build01:7010/" the present code adds "build01" as host, and it still will. With plain "build01" the constructor throws UriFormatException. Uri.TryCreate with UriKind.Absolute accepts what the one-argument constructor accepts, so good values give the same host, and a bad one leads to a message quoting the offending text. A null host also fails the TryCreate test instead of throwing. One oddity stays: "build01:7010" parses as an absolute URI whose scheme is "build01" and whose host is empty. That passes today and will pass afterwards; deciding whether to reject it is a separate question about the settings.

The undefined variable deserves its own message. ExpandEnvironmentVariables does not fail on an unknown name, so FileName becomes a path that still begins with the literal %RS_TOOLSROOT%, and the start then fails with a complaint about a file rather than about the variable. Asking GetEnvironmentVariable for null before building the path catches exactly that case. I compare with null rather than also rejecting an empty string, because only an undefined name leaves the placeholder behind.

I considered assembling the path with Path.Combine now that the variable is looked up anyway. That would change results for a root such as "X:", where Path.Combine adds no separator and yields a drive-relative path, whereas the present template gives "X:\ironlib\lib\" and so on. Keeping the expansion as it is means every defined root produces the same FileName as now.

For the start itself, a File.Exists test beforehand would cover only a missing file, not a denied or blocked launch, and the file could still vanish in between. Catching Win32Exception around proc.Start() covers all of these, since that is what Process raises when the shell cannot launch something. The message includes the full path along with the system's own text, because the system text alone may not say which file was meant. I keep the catch to that one type so that programming errors are not disguised as setup problems. It needs System.ComponentModel, and the header comment has to mention the wider reporting.

Tests should pin down that a valid host still reaches the template unchanged, that a relative or null host shows one box and starts nothing, and that an undefined RS_TOOLSROOT does the same. A root pointing at an empty directory should show a box containing the expanded path, with no exception escaping Execute. All the boxes use dc.Title as their caption, so a test can check that too.

@@ -1,9 +1,11 @@
 /*
  * Launches the automation console as a separate process for the selected automation service,
  * filling its argument template from that service's settings. The command is always enabled, so a
- * missing selection is reported in an error box instead.
+ * missing selection is reported in an error box instead. So are an invalid server host, an undefined
+ * tools root and a console that fails to start.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using LORVIVIO.Automation.ViewModel;
 using LORVIVIO.Base;
@@ -37,17 +39,44 @@
 
             IEnvironment environment = ConfigFactory.CreateEnvironment();
             environment.Add(@"branch", dc.SelectedAutomationService.AutomationService.Console.BranchName);
-            environment.Add(@"host", new Uri(dc.SelectedAutomationService.AutomationService.ServerHost).Host);
+
+            String serverHost = dc.SelectedAutomationService.AutomationService.ServerHost;
+            Uri serverUri;
+            if (!Uri.TryCreate(serverHost, UriKind.Absolute, out serverUri))
+            {
+                msgService.ShowStandardErrorBox(
+                    String.Format("The server host '{0}' of the selected Automation Service is not a valid absolute address.", serverHost),
+                    dc.Title);
+                return;
+            }
+            environment.Add(@"host", serverUri.Host);
 
             String arguments = environment.Subst(dc.SelectedAutomationService.AutomationService.Console.Arguments);
 
+            // Expansion leaves the placeholder of an undefined variable in the path, so check for
+            // that before building it.
+            if (Environment.GetEnvironmentVariable("RS_TOOLSROOT") == null)
+            {
+                msgService.ShowStandardErrorBox(
+                    "Cannot locate the automation console: the RS_TOOLSROOT environment variable is not defined.",
+                    dc.Title);
+                return;
+            }
+
             Process proc = new Process();
-            // The path is built from the RS_TOOLSROOT environment variable; if that variable is
-            // undefined, the placeholder stays in the path unexpanded.
             proc.StartInfo.FileName = Environment.ExpandEnvironmentVariables(@"%RS_TOOLSROOT%\ironlib\lib\LORVIVIO.Pipeline.Automation.Console.exe");
             proc.StartInfo.Arguments = arguments;
             proc.StartInfo.UseShellExecute = true;
-            proc.Start();
+            try
+            {
+                proc.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                msgService.ShowStandardErrorBox(
+                    String.Format("Failed to start the automation console '{0}': {1}", proc.StartInfo.FileName, ex.Message),
+                    dc.Title);
+            }
         }
     } // OpenAutomationConsoleAction
 } // LORVIVIO.Automation.Commands
